The positions the grid sends to client script go stale when its columns change between two runs of InitScript. Column names are collected afresh, but check box, radio button, command and float hint positions and the row number format survive from the earlier run. Hiding a column can leave an index pointing at the wrong cell, or raise the "only one" error for a grid that has just one such column. Everything sent should describe the columns as they stand at that run. Float hint columns that have no visible position should be left out. Grids that really hold two radio button or command columns must still be refused.

InitScript describes the grid's columns to client script, and it does so from two kinds of state. The column names and hint menus live in locals that start empty on each call. The check box indices, the radio button index, the command index and the row number format live in fields of the grid and are only ever added to or assigned. Nothing returns them to their starting values, so the second kind remembers every earlier call and the first does not.

The existing comment in the loop says that running it again over the same columns does no harm, and that is right as far as it goes: the check box index is skipped when already present, and the single-column setters accept an unchanged value. The promise depends on the columns being the same, and nothing in the grid guarantees that. A column's Visible flag decides whether it counts, so a change to one column moves every later one.

The rest of the program gives reason to expect such changes. HExpandCheckBoxColumn adds further columns to the grid it belongs to through AddColumn, and DetailGridView is a GridView that implements ICustomViewBeforeUpdate, which probably means its state is adjusted ahead of an update. I do not know how often InitScript really runs twice on one instance, so that still has to be checked, but the comment in the loop already allows for it.

Take a grid with a text column A, a check box column C and a radio button column R, all visible. The first call sends names A, C, R, check box indices [1] and radio index 2. Now A is hidden and InitScript runs again. The names come out as C, R. C is at 0, which is not in the list, so the list becomes [1, 0]. R is at 1, the field still holds 2, and the setter throws the message that only one RadioButton column is supported, although there is only one.

The quieter failure is worse, because nothing throws. With columns A, R, B the first call stores radio index 1. If R is then hidden, the second walk never reaches the radio button branch, so the field stays at 1 and is sent again. Position 1 is now B, an ordinary column, and the client is told it holds the radio buttons. The right answer is -1, the value passed to AddScriptProperty as the default.

Float hints have the same weakness by another route. AddFloatHintColumn reads column.VisibleIndex at the moment of the hint and stores the number. CustomColumn fills a visibleIndex from VisibleIndexOf, and if it keeps that number, as it probably does, the column itself may go on giving an old position. Either way the grid keeps a number whose meaning depends on which columns were visible then, and a later hint can only append a second number beside it.

The smallest cure would be to set the fields back to null and -1 at the top of InitScript. I decide against it. It leaves values that matter only during one call living as long as the grid, and each new kind of column would need its own reset line that is easy to forget. The two index setters would also keep their tolerance for a repeated value, which exists only because state is carried over. Removing the carried state removes the reason for that tolerance.

So I gather the results in a private nested class, ColumnLayout, built from the Columns collection inside InitScript and dropped when the call ends. Its constructor makes the single walk and skips hidden columns, and a separate method sorts each visible column by kind. Every instance starts with -1 for the two single positions and null for the optional collections, so a column that has gone leaves no trace. The index rule stays: with A, hidden H and B, B is at 1.

The refusals have to survive with the same texts. Inside one walk each visible column has a different index, so a radio index already at 0 or more means a second radio button column, and the comparison with the new value is no longer needed. The command column works alike. The row number format is different, since two columns with an equal format pass today and only a differing one throws. I keep that condition exactly, including the case where a null format comes first and is replaced by a later one.

For float hints I store the column instead of its number and ask VisibleIndexOf for the position when the script properties are written. The stored column is still kept once however many rows repeat the hint, and the order is still that of first hints. For columns A and B with a hint on B, the first call gives [1]. After A is hidden the next gives [0], where the present code can at best give [1, 0] and otherwise stays at [1].

A hinted column may have no visible position by then, in which case VisibleIndexOf returns -1. The present code can put such a -1 into the list, since it stores whatever VisibleIndex says. That number matches no cell, so I leave the column out. If nothing remains, I pass null and not an empty list, because null is what the property receives today when no hint has been recorded, and I do not want to rely on how an empty list is written.

The timing of hints deserves a look. Hints are recorded as rows render, and the list handed over is now a fresh one, so a hint that arrives after InitScript is not seen until the next call. Today the very first hint has the same limit, because the field is still null until then. InitScript therefore probably runs after the rows, but the order should be checked in the base class. The same check should confirm that a property sent as its default on a second run does not leave an older value behind.

What the client receives should not otherwise move. The property names, their order and the -1 defaults stay, and I keep the static types of the values as IList of int, IList of string and IDictionary so that the same AddScriptProperty overloads are chosen. The floatHintColumnIndices property is still written before the columns are walked, so a refused grid fails at the same point in the sequence. The fields and setters that go are all private, so no other class can be holding on to them.

A test should call InitScript twice on one grid and compare the second result with that of a new grid holding the same columns. The useful cases are a column hidden before the check box and radio columns, the radio column itself hidden, and a hinted column that shifts or disappears. Others should pin the refusals: two visible radio button columns, two command columns, and two row number columns with different formats must each throw on the first call, while two with equal formats must pass.

@@ -1,8 +1,9 @@
 /*
  * Table view that renders a paged data source as rows of typed columns and describes itself to
- * client script. InitScript walks the visible columns, recording their names, hint menus, the
- * visible positions of check box, radio button and command columns, and the row number format. The
- * setters for the single-instance kinds throw when a second, different value arrives. Rendering
+ * client script. InitScript reads the visible columns afresh on each call into a ColumnLayout: their
+ * names, hint menus, the visible positions of check box, radio button and command columns, and the
+ * row number format. Building the layout throws on a second radio button or command column, and on
+ * a second, different row number format. Rendering
  * writes the top pager and opens a div. EndRender then invokes the body, builds the bottom pager,
  * writes the table, closes the div and writes the bottom pager. Each row writes hidden column
  * values as attributes of its tr, then its visible cells, then any expandable column's detail row.
@@ -26,11 +27,8 @@
 			return NeedClientScript ? cGridView : null;
 		}
 
-		private IList<int> floatHintColumnIndices;
-		private IList<int> checkBoxColumnIndices;
+		private readonly IList<CustomColumn> floatHintColumns = new List<CustomColumn>();
 		private ExpandableColumn expandableColumn;
-
-		private string rowNoColumnTextFormat;
 
 		private bool showHeader;
 		private string headerCssClass;
@@ -44,56 +42,18 @@
 		{
 			base.InitScript();
 			AddScriptProperty("showHeader", showHeader, false);
-			AddScriptProperty("floatHintColumnIndices", floatHintColumnIndices);
-
-			IList<string> columnNames = new List<string>();
-			// Only visible columns advance visibleIndex, so the indices sent to the client match
-			// rendered cell positions. For example, with columns [A, hidden H, B], B gets index 1.
-			int visibleIndex = 0;
-			IDictionary<string, string> hintMenus = null;
-			foreach (CustomColumn customColumn in this.Columns)
-			{
-				if (customColumn.Visible)
-				{
-					columnNames.Add(customColumn.Name);
-					if (!string.IsNullOrEmpty(customColumn.HintMenu))
-					{
-						if (hintMenus == null)
-						{
-							hintMenus = new Dictionary<string, string>();
-						}
-						hintMenus.Add(visibleIndex.ToString(), customColumn.HintMenu);
-					}
-					if (customColumn is CheckBoxColumn)
-					{
-						// Running this again over the same columns does no harm: duplicate check
-						// box indices are skipped, and the single-column setters accept an
-						// unchanged value.
-						this.AddCheckBoxColumnIndex(visibleIndex);
-					}
-					else if (customColumn is RadioButtonColumn)
-					{
-						this.RadioButtonColumnIndex = visibleIndex;
-					}
-					else if (customColumn is CommandColumn)
-					{
-						this.CommandColumnIndex = visibleIndex;
-					}
-					else if (customColumn is RowNoColumn)
-					{
-						this.RowNoColumnTextFormat = ((RowNoColumn)customColumn).TextFormat;
-					}
-					visibleIndex++;
-				}
-			}
-
-			AddScriptProperty("columnNames", columnNames);
-			AddScriptProperty("checkBoxColumnIndices", checkBoxColumnIndices);
-			AddScriptProperty("radioButtonColumnIndex", radioButtonColumnIndex, -1);
-			AddScriptProperty("commandColumnIndex", commandColumnIndex, -1);
-			AddScriptProperty("rowNoColumnTextFormat", rowNoColumnTextFormat);
-
-			AddScriptProperty("hintMenus", hintMenus);
+			AddScriptProperty("floatHintColumnIndices", GetFloatHintColumnIndices());
+
+			// Columns may have been added, hidden or shown since an earlier call, so nothing about
+			// them is carried over from one call to the next.
+			ColumnLayout layout = new ColumnLayout(this.Columns);
+			AddScriptProperty("columnNames", layout.ColumnNames);
+			AddScriptProperty("checkBoxColumnIndices", layout.CheckBoxColumnIndices);
+			AddScriptProperty("radioButtonColumnIndex", layout.RadioButtonColumnIndex, -1);
+			AddScriptProperty("commandColumnIndex", layout.CommandColumnIndex, -1);
+			AddScriptProperty("rowNoColumnTextFormat", layout.RowNoColumnTextFormat);
+
+			AddScriptProperty("hintMenus", layout.HintMenus);
 			AddScriptEvent("checkBoxClick", onCheckBoxClick);
 			AddScriptEvent("radioButtonClick", onRadioButtonClick);
 			AddScriptEvent("columnCommand", onColumnCommand);
@@ -255,199 +215,222 @@
 		}
 
 		/// <summary>
-		/// The index is stored only once, although each row's hint call repeats it.
+		/// The column is stored only once, although each row's hint call repeats it. Its position is
+		/// looked up when the script properties are written.
 		/// </summary>
 		internal void AddFloatHintColumn(CustomColumn column)
 		{
-			if (this.floatHintColumnIndices == null)
-			{
-				this.floatHintColumnIndices = new List<int>();
-			}
-			int visibleIndex = column.VisibleIndex;
-			if (!this.floatHintColumnIndices.Contains(visibleIndex))
-			{
-				this.floatHintColumnIndices.Add(visibleIndex);
-			}
-		}
-
-		private void AddCheckBoxColumnIndex(int index)
-		{
-			if (this.checkBoxColumnIndices == null)
-			{
-				this.checkBoxColumnIndices = new List<int>();
-			}
-			if (!this.checkBoxColumnIndices.Contains(index))
-			{
-				this.checkBoxColumnIndices.Add(index);
+			if (!this.floatHintColumns.Contains(column))
+			{
+				this.floatHintColumns.Add(column);
 			}
 		}
 
 		/// <summary>
-		/// -1 means no radio button column yet. The setter accepts the same index again but throws
-		/// on a second, different index; the command column index follows the same rule.
+		/// Returns the current visible positions of the hinted columns in the order they were first
+		/// hinted, or null if none of them has one.
 		/// </summary>
-		private int radioButtonColumnIndex = -1;
-
-		private int RadioButtonColumnIndex
-		{
-			get
-			{
-				return this.radioButtonColumnIndex;
-			}
-			set
-			{
-				if (this.radioButtonColumnIndex >= 0
-					&& this.radioButtonColumnIndex != value)
-				{
-					throw new ScriptException("只支持一个 RadioButton 列");
-				}
-				this.radioButtonColumnIndex = value;
-			}
-		}
-
-		private int commandColumnIndex = -1;
-
-		private int CommandColumnIndex
-		{
-			get
-			{
-				return this.commandColumnIndex;
-			}
-			set
-			{
-				if (this.commandColumnIndex >= 0
-					&& this.commandColumnIndex != value)
-				{
-					throw new ScriptException("只支持一个 CommandColumn 列");
-				}
-				this.commandColumnIndex = value;
+		private IList<int> GetFloatHintColumnIndices()
+		{
+			IList<int> indices = null;
+			foreach (CustomColumn customColumn in this.floatHintColumns)
+			{
+				int visibleIndex = this.VisibleIndexOf(customColumn);
+				if (visibleIndex < 0) continue;
+
+				if (indices == null)
+				{
+					indices = new List<int>();
+				}
+				indices.Add(visibleIndex);
+			}
+			return indices;
+		}
+
+		internal ExpandableColumn ExpandableColumn
+		{
+			get
+			{
+				return this.expandableColumn;
+			}
+			set
+			{
+				this.expandableColumn = value;
+			}
+		}
+
+		private ColumnCollection columns = new ColumnCollection();
+
+		public bool ShowHeader
+		{
+			get
+			{
+				return showHeader;
+			}
+			set
+			{
+				this.showHeader = value;
+			}
+		}
+
+		public ColumnCollection Columns
+		{
+			get
+			{
+				return columns;
+			}
+		}
+
+		public string HeaderCssClass
+		{
+			get
+			{
+				return headerCssClass;
+			}
+			set
+			{
+				headerCssClass = value;
+			}
+		}
+
+		public string TextCssClass
+		{
+			get
+			{
+				return textCssClass;
+			}
+			set
+			{
+				textCssClass = value;
+			}
+		}
+
+		public string EvenRowTextCssClass
+		{
+			get
+			{
+				return evenRowTextCssClass;
+			}
+			set
+			{
+				evenRowTextCssClass = value;
+			}
+		}
+
+		public string OnCheckBoxClick
+		{
+			get
+			{
+				return onCheckBoxClick;
+			}
+			set
+			{
+				onCheckBoxClick = value;
+			}
+		}
+
+		public string OnRadioButtonClick
+		{
+			get
+			{
+				return onRadioButtonClick;
+			}
+			set
+			{
+				onRadioButtonClick = value;
+			}
+		}
+
+		public string OnColumnCommand
+		{
+			get
+			{
+				return onColumnCommand;
+			}
+			set
+			{
+				onColumnCommand = value;
 			}
 		}
 
 		/// <summary>
-		/// null means the format is not set; a second row number column with a different format
-		/// throws.
+		/// What client script is told about the visible columns, read from them in a single walk.
 		/// </summary>
-		private string RowNoColumnTextFormat
-		{
-			get
-			{
-				return this.rowNoColumnTextFormat;
-			}
-			set
-			{
-				if (this.rowNoColumnTextFormat != null
-					&& this.rowNoColumnTextFormat != value)
-				{
-					throw new ScriptException("只支持一个行号列");
-				}
-				this.rowNoColumnTextFormat = value;
-			}
-		}
-
-		internal ExpandableColumn ExpandableColumn
-		{
-			get
-			{
-				return this.expandableColumn;
-			}
-			set
-			{
-				this.expandableColumn = value;
-			}
-		}
-
-		private ColumnCollection columns = new ColumnCollection();
-
-		public bool ShowHeader
-		{
-			get
-			{
-				return showHeader;
-			}
-			set
-			{
-				this.showHeader = value;
-			}
-		}
-
-		public ColumnCollection Columns
-		{
-			get
-			{
-				return columns;
-			}
-		}
-
-		public string HeaderCssClass
-		{
-			get
-			{
-				return headerCssClass;
-			}
-			set
-			{
-				headerCssClass = value;
-			}
-		}
-
-		public string TextCssClass
-		{
-			get
-			{
-				return textCssClass;
-			}
-			set
-			{
-				textCssClass = value;
-			}
-		}
-
-		public string EvenRowTextCssClass
-		{
-			get
-			{
-				return evenRowTextCssClass;
-			}
-			set
-			{
-				evenRowTextCssClass = value;
-			}
-		}
-
-		public string OnCheckBoxClick
-		{
-			get
-			{
-				return onCheckBoxClick;
-			}
-			set
-			{
-				onCheckBoxClick = value;
-			}
-		}
-
-		public string OnRadioButtonClick
-		{
-			get
-			{
-				return onRadioButtonClick;
-			}
-			set
-			{
-				onRadioButtonClick = value;
-			}
-		}
-
-		public string OnColumnCommand
-		{
-			get
-			{
-				return onColumnCommand;
-			}
-			set
-			{
-				onColumnCommand = value;
+		private sealed class ColumnLayout
+		{
+			internal readonly IList<string> ColumnNames = new List<string>();
+
+			// These two stay null until a visible column has something to put in them.
+			internal IDictionary<string, string> HintMenus;
+			internal IList<int> CheckBoxColumnIndices;
+
+			// -1 means there is no visible column of that kind.
+			internal int RadioButtonColumnIndex = -1;
+			internal int CommandColumnIndex = -1;
+
+			// null means the format is not set.
+			internal string RowNoColumnTextFormat;
+
+			internal ColumnLayout(ColumnCollection columns)
+			{
+				// Only visible columns advance visibleIndex, so the indices sent to the client match
+				// rendered cell positions. For example, with columns [A, hidden H, B], B gets index 1.
+				int visibleIndex = 0;
+				foreach (CustomColumn customColumn in columns)
+				{
+					if (!customColumn.Visible) continue;
+
+					this.ColumnNames.Add(customColumn.Name);
+					if (!string.IsNullOrEmpty(customColumn.HintMenu))
+					{
+						if (this.HintMenus == null)
+						{
+							this.HintMenus = new Dictionary<string, string>();
+						}
+						this.HintMenus.Add(visibleIndex.ToString(), customColumn.HintMenu);
+					}
+					this.ReadColumnKind(customColumn, visibleIndex);
+					visibleIndex++;
+				}
+			}
+
+			private void ReadColumnKind(CustomColumn customColumn, int visibleIndex)
+			{
+				if (customColumn is CheckBoxColumn)
+				{
+					if (this.CheckBoxColumnIndices == null)
+					{
+						this.CheckBoxColumnIndices = new List<int>();
+					}
+					this.CheckBoxColumnIndices.Add(visibleIndex);
+				}
+				else if (customColumn is RadioButtonColumn)
+				{
+					if (this.RadioButtonColumnIndex >= 0)
+					{
+						throw new ScriptException("只支持一个 RadioButton 列");
+					}
+					this.RadioButtonColumnIndex = visibleIndex;
+				}
+				else if (customColumn is CommandColumn)
+				{
+					if (this.CommandColumnIndex >= 0)
+					{
+						throw new ScriptException("只支持一个 CommandColumn 列");
+					}
+					this.CommandColumnIndex = visibleIndex;
+				}
+				else if (customColumn is RowNoColumn)
+				{
+					// A second row number column is accepted only with the same format.
+					string textFormat = ((RowNoColumn)customColumn).TextFormat;
+					if (this.RowNoColumnTextFormat != null
+						&& this.RowNoColumnTextFormat != textFormat)
+					{
+						throw new ScriptException("只支持一个行号列");
+					}
+					this.RowNoColumnTextFormat = textFormat;
+				}
 			}
 		}
 	}
